A synthetic folder's rows depend only on its count, so there is exactly one made-up list for each size. A benchmark therefore cannot check a result against a second list of the same length, nor keep the random sequence fixed while the length changes. Let the path optionally carry a seed, written `synthetic://N@S` with S a whole number. Plain `synthetic://N` must keep giving exactly the rows it gives today. The display name should state the seed when one is given, a malformed seed should be refused like a malformed count, and the refusal message should describe both forms.

The listing takes whatever follows the scheme, parses the whole of it as one integer with NumberStyles.None, and uses that integer twice: as the number of entries and as the argument to new Random. The class comment presents this as a virtue, since the same N always gives the same rows and two runs measure the same work. The cost is that size and content are tied together. If a sort happens to be quick or slow on the rows that 100000 produces, nobody can ask for another 100000 to see whether that was luck.

The need is to separate the two roles of that number without losing the repeatability. A random or time-based seed would give variety but destroy the property the comment promises, so the seed has to be something the user states. It also has to live in the path. The provider is registered once through its parameterless constructor, so a constructor argument or a property would apply to every synthetic folder at once, and the path alone would no longer say which rows it stands for.

For the notation I pick an at sign between count and seed. A slash is already taken: a body containing one is treated as a made-up folder and lists as empty, so 1000/7 has a meaning that must not change. A query-style suffix would suit several options, but it brings key names and ordering rules for what is a single number. The at sign is free today, because any body with one in it and no slash fails the integer parse and is refused.

Take synthetic://1000@7. Under the present lines the body is 1000@7, int.TryParse returns false, and a DirectoryNotFoundException is thrown. Under the new lines the count is 1000 and the seed is 7, so the list is sized for 1000 entries and the generator starts from 7. For synthetic://1000 the seed comes back as null and the generator is built from 1000, exactly as now. That fallback is what keeps existing measurements comparable. A side effect is that 1000@1000 draws from the same sequence as plain 1000, which is harmless and follows from the rule in the class comment.

Malformed input deserves care, because quietly dropping a bad seed would make someone measure rows they did not ask for. 1000@ has an empty seed and @7 an empty count, and both fail to parse. 1000@7@8 splits at the first mark and leaves 7@8 as the seed, which also fails. A minus sign is refused in either number, since both go through the same NumberStyles.None parse the count uses today. All of these end in the same exception type as before. Its text does change, because a message that mentions only N would mislead someone who mistyped the seed.

The display name needs attention too. Today it puts the word Synthetic before the raw body, so 1000@7 would appear as Synthetic 1000@7, which is cryptic. I make it Synthetic 1000 (seed 7) and leave every other body on the present expression, including plain counts and anything that does not parse. A display name should not start throwing, so it asks the same parser and falls back when the answer is no. Breadcrumbs probably take their labels from this method, which would carry the seed there as well.

Paths below a seeded folder should still lead back to it, since the seed is part of the first segment, but I want that checked with a round trip through the parent. The main window recognises these paths by the scheme prefix alone, and the scheme constant is untouched, so a seeded path passes that test too.

Tests should pin that plain 1000 gives the same names, sizes and dates as before, that 1000@7 listed twice agrees with itself and differs from 1000@8, and that the three malformed forms throw. One more is worth having: 100@7 should match the first hundred rows of 1000@7 in everything but the path, probably true if each row draws in turn from the one generator. I leave it out of the class comment until that is confirmed.

@@ -8,10 +8,15 @@
 /// <c>synthetic://N</c>: a folder of N made-up entries that exists nowhere, for the benchmark
 /// and the developer keys, so a list of 100,000 rows can be loaded, sorted and scrolled without
 /// one being on disk. The same N always gives the same rows, so two runs measure the same work.
+/// <c>synthetic://N@S</c> seeds the rows with the number S instead of N, for other rows in a
+/// list of the same length; the same N and S always give the same rows too.
 /// </summary>
 public sealed class SyntheticProvider : IZenithProvider
 {
     public const string Scheme = "synthetic://";
+
+    // Stands between the count and the seed; a slash would make the seed a made-up folder.
+    private const char SeedMark = '@';
 
     // A spread of kinds, so sorting and grouping by type have real work to do.
     private static readonly string[] s_extensions =
@@ -26,9 +31,11 @@
         var body = path[Scheme.Length..].TrimEnd('/');
         // The made-up folders hold nothing.
         if (body.Contains('/')) return [];
-        if (!int.TryParse(body, NumberStyles.None, CultureInfo.InvariantCulture, out var count))
-            throw new DirectoryNotFoundException($"'{path}' is not a synthetic folder: synthetic://N, N a number.");
-        var random = new Random(count);
+        if (!TryParseBody(body, out var count, out var seed))
+            throw new DirectoryNotFoundException(
+                $"'{path}' is not a synthetic folder: synthetic://N or synthetic://N@S, N and S numbers.");
+        // The count is the seed where none is given, so a plain N keeps the rows it always had.
+        var random = new Random(seed ?? count);
         var epoch = new DateTime(2015, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         var items = new List<FileItem>(count);
         for (int i = 0; i < count; i++)
@@ -55,7 +62,10 @@
     public string GetDisplayName(string path)
     {
         var body = path[Scheme.Length..].TrimEnd('/');
-        return body.Contains('/') ? body[(body.LastIndexOf('/') + 1)..] : "Synthetic " + body;
+        if (body.Contains('/')) return body[(body.LastIndexOf('/') + 1)..];
+        return TryParseBody(body, out var count, out var seed) && seed != null
+            ? $"Synthetic {count} (seed {seed})"
+            : "Synthetic " + body;
     }
 
     public IReadOnlyList<(string Name, string Path)> GetBreadcrumbs(string path)
@@ -67,4 +77,22 @@
 
     /// <summary>Nothing here is on disk.</summary>
     public string? GetLocalPath(string path) => null;
+
+    /// <summary>
+    /// Reads <c>N</c> or <c>N@S</c>. The seed is null where none is given; a mark without a
+    /// number after it is refused, not taken for a plain N.
+    /// </summary>
+    private static bool TryParseBody(string body, out int count, out int? seed)
+    {
+        seed = null;
+        int mark = body.IndexOf(SeedMark);
+        if (!TryParseNumber(mark < 0 ? body : body[..mark], out count)) return false;
+        if (mark < 0) return true;
+        if (!TryParseNumber(body[(mark + 1)..], out var given)) return false;
+        seed = given;
+        return true;
+    }
+
+    private static bool TryParseNumber(string text, out int number) =>
+        int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
 }
